After a start or a level reset, a checkpoint whose position is 0 or below still appears with its collider on, but it can never be taken. After the first pass it disappears. Visibility after a reset should follow the same window rule used after every pass.

The class decides whether a checkpoint is visible in three places. The handlers for the level-checkpoint event and the mid-checkpoint event both test `checkpointPostion > checkPointCounter && checkpointPostion <= (checkPointCounter+visibleCheckpoints)`. `ResetCheckpoint` uses its own shortcut, `checkpointPostion <= visibleCheckpoints`. The shortcut drops the lower bound. Its comment says positions 1 to visibleCheckpoints start visible, but the test lets position 0 and any negative position through as well.

Take position 0 with visibleCheckpoints 2. At count 0, the reset test 0 <= 2 holds, so the checkpoint is shown and its collider is enabled. `OnTriggerEnter` only fires when count plus one equals the position, and 0 + 1 == 0 is never true. The player sees a checkpoint that cannot be passed. After the first event the count is 1, the full test 0 > 1 fails, and the checkpoint hides. The object behaves differently at count 0 depending on which path last set its visibility.

I could add the missing lower bound to the reset test alone. But that leaves the same window rule written three times, and the next tweak would likely drift again. Instead I move the full test into one private helper, placed next to `showCheckpoint` and `hideCheckpoint`. All three handlers call it after they set the count. Each handler still only increments or zeroes `checkPointCounter`. The existing example comment moves with the test. The reset comment is reworded so it stays true.

For every position of 1 or more, nothing changes at reset. With count 0, the full test reduces to position <= visibleCheckpoints. For position 2 with visibleCheckpoints 2, both the old and new code show it. For position 3, both hide it. Only positions of 0 or below now start hidden at reset, which matches how they look after the first pass. A test should pin this down: position 0 is hidden at count 0, and positions 1..visibleCheckpoints are visible at count 0. Nothing public changes, and the subscriptions in `OnEnable` and `OnDisable` keep the same handler names.

@@ -72,34 +72,19 @@
 	
 	private void LevelCheckpointTrigger(GameObject levelCheckpoint){
 		checkPointCounter++;
-		// Example with visibleCheckpoints 2 and position 3: at count 1 the test is 3 > 1 and 3 <=
-		// 3, so it shows. At count 3, 3 > 3 fails and it hides.
-		if(checkpointPostion > checkPointCounter && checkpointPostion <= (checkPointCounter+visibleCheckpoints))  {
-			showCheckpoint();
-		} else {
-			hideCheckpoint();	
-		}
+		refreshVisibility();
 	}
 	
 	private void MidCheckpointTriggerEnter(){
 		checkPointCounter++;
-		if(checkpointPostion > checkPointCounter &&  checkpointPostion <= (checkPointCounter+visibleCheckpoints))  {
-			showCheckpoint();
-		} else {
-			hideCheckpoint();	
-		}
-		
+		refreshVisibility();
 	}
 	
 	private void ResetCheckpoint(){
 		checkPointCounter = 0;
-		// With the count at zero, positions 1 to visibleCheckpoints start visible and the rest
-		// start hidden.
-		if(checkpointPostion <= visibleCheckpoints){
-			showCheckpoint();
-		} else {
-			hideCheckpoint();
-		}
+		// With the count at zero, positions 1 to visibleCheckpoints start visible and the rest,
+		// including positions of 0 or below, start hidden.
+		refreshVisibility();
 	}
 	
 	void OnTriggerEnter(Collider col){	
@@ -111,6 +96,16 @@
 	}
 
 	void OnTriggerExit(Collider col) {
+	}
+
+	private void refreshVisibility(){
+		// Example with visibleCheckpoints 2 and position 3: at count 1 the test is 3 > 1 and 3 <=
+		// 3, so it shows. At count 3, 3 > 3 fails and it hides.
+		if(checkpointPostion > checkPointCounter && checkpointPostion <= (checkPointCounter+visibleCheckpoints))  {
+			showCheckpoint();
+		} else {
+			hideCheckpoint();
+		}
 	}
 
 	private void showCheckpoint(){
